The tp-notify command always cancels the local notification right after scheduling it. That means the harness can never leave a notification pending and cancel it in a separate step, the way android-notify and android-notify-cancel already allow for the Android bridge. I would like tp-notify to accept an optional leading "keep" word that leaves the notification scheduled and remembers its id. I would also like a tp-notify-cancel command that cancels either one given id or every notification kept so far. Without "keep", tp-notify should behave exactly as it does now.

Today tp-notify runs inside Java. It calls NativeUtils.ScheduleLocalNotification with the title (every argument after the first), a fixed body and int.Parse(a[0]) seconds. It prints the returned id and then passes that same id straight to NativeUtils.CancelLocalNotification. The comment says so outright: the notification is scheduled and removed in one step. So the only path through the SDK's local notification code that the harness can exercise is schedule-then-cancel-immediately. Nothing covers a notification that stays pending, and nothing covers cancelling it later by an id from an earlier command.

The Android bridge commands already show the shape I want. android-notify only schedules, and android-notify-cancel takes an optional ID, cancelling one pending notification or all of them. The tp side has no such split, so the two notification paths cannot be compared side by side.

I could simply split tp-notify into a scheduling command and a cancelling one. That would change what existing uses of tp-notify print and do, though. Anyone relying on the current "schedule and clean up" behaviour would suddenly leave notifications behind. The file already has a precedent for an optional leading word: android-toast treats "long" as a flag only when more text follows it. I am following that pattern, so a leading "keep" becomes the opt-in and the plain form stays byte-for-byte the same.

The flag rule mirrors android-toast. keep is true only when a.Length > 1 and a[0] == "keep". The remaining arguments are then a.Skip(keep ? 1 : 0), materialised once into an array named rest. SECONDS is rest[0] and the title is rest.Skip(1) joined with spaces. This keeps the existing parsing intact for the unflagged case, because rest is then the whole of a.

There is a second piece of state. As far as this file shows, NativeUtils offers no "cancel all" call, only CancelLocalNotification(int). So a "cancel everything" variant needs the harness to remember which ids it left pending. I am adding a static List<int> beside SdkConfig, which is already the place where state that carries across commands lives. The list holds the kept ids in scheduling order. A list rather than a set keeps that order, so "cancel all" cancels in the order the notifications were scheduled and the printed kept line reads chronologically.

tp-notify-cancel takes an optional ID. With an ID it cancels exactly that id through CancelLocalNotification and removes it from the kept list if it is there. I am deliberately not refusing ids that were never kept. The point of the command is to drive the SDK call, and passing an unknown id is itself a useful case to watch in the Java trace. With no ID it takes a snapshot of the kept list (ToList, so removing entries while iterating is safe) and cancels each one. When the list is empty it says "no kept notifications" instead of printing nothing. The whole body runs inside Java, so every cancel's Java calls and log lines print under this command, just as they do for tp-notify today.

For output, tp-notify still prints "  id: N" first in both modes. In keep mode it then prints the whole kept list, so the user can see what tp-notify-cancel with no ID would act on. Each cancellation in tp-notify-cancel prints "  cancelled: N". These lines go through Console.WriteLine inside the Java action, so they appear before the Java trace lines for that step. That is the same ordering tp-notify's "id:" line already has relative to its java: lines.

Two examples. With "tp-notify 5 Lunch" today, ScheduleLocalNotification gets title "Lunch" and 5 seconds, then the id is printed and cancelled. After the change, keep is false because a[0] is "5", rest is the whole argument array, and the outcome is identical: same title, same seconds, same immediate cancel. With "tp-notify keep 5 Lunch" today, int.Parse("keep") throws a FormatException. After the change keep is true, rest is ["5", "Lunch"], the notification is scheduled for 5 seconds with title "Lunch", its id is printed and appended to the kept list, and no cancel happens. A following "tp-notify-cancel" then cancels that id and prints "  cancelled: " with it.

Then there are the edge cases. "tp-notify keep" on its own has a.Length of 1, so keep is false and int.Parse("keep") still throws, exactly as now. That matches android-toast, where a lone "long" is not treated as a flag. "tp-notify 5 keep" is not a flag either; it schedules and cancels a notification titled "keep", as it does today. "tp-notify keep 5" keeps a notification with an empty title, which matches how "tp-notify 5" already schedules one with an empty title. "tp-notify-cancel abc" throws from int.Parse, consistent with android-notify-cancel's handling of a bad ID.

If the same id were ever returned twice and kept twice, List.Remove would drop only the first occurrence on a targeted cancel. A no-argument cancel would call CancelLocalNotification for each occurrence. I am leaving that as it is, because the harness should show whatever ids the SDK hands out rather than hide duplicates.

The comment above the tp-notify body currently says the id "is used at once to cancel". That becomes false in keep mode, so I am rewriting it to describe both paths and the flag rule. The help text of tp-notify changes to show the optional keep word, since Add's second argument is what users read. Nothing else in RegisterAndroid changes, and Program.cs only calls RegisterAndroid(), which keeps its signature.

A test should pin down four things. Unflagged tp-notify produces one schedule call followed by one cancel call with the same id. "keep" produces a schedule call and no cancel call, and the id appears in the kept line. tp-notify-cancel without arguments cancels each kept id once, in scheduling order, and then reports "no kept notifications" on a second run. tp-notify-cancel with an explicit id removes only that id from the kept list.

@@ -46,6 +46,11 @@
 
     // The SDK config the dravario-key commands fill, kept across commands as the asset would be.
     static readonly DravaRioSDKConfig SdkConfig = new DravaRioSDKConfig();
+
+    // Ids of local notifications that tp-notify scheduled with "keep", in scheduling order, so
+    // tp-notify-cancel can cancel them in a later command. An id leaves the list once it is
+    // cancelled through tp-notify-cancel.
+    static readonly List<int> KeptTpNotifications = new List<int>();
 
     static void RegisterAndroid()
     {
@@ -122,13 +127,37 @@
             Console.WriteLine($"  token: {TPUtils.IosBytePushTokenToString(Encoding.UTF8.GetBytes(string.Join(" ", a)))}; epoch: {TPUtils.GetCurrentEpocTime():F0}"));
         Add("tp-native", "the app and device details the SDK reads on Android", a => Java(() =>
             Console.WriteLine($"  android id: {NativeUtils.GetAndroidID()}, version: {NativeUtils.GetAppVersion()} ({NativeUtils.GetAppBuildNumber()}), bundle: {NativeUtils.GetBundleId()}, GAID: {NativeUtils.GetGoogleAdvertisingIdSynchronous()}\n  device: {NativeUtils.GetCompleteAndroidDeviceInfo()}")));
-        Add("tp-notify", "tp-notify SECONDS TITLE: schedule a local notification, then cancel it by its id", a => Java(() =>
+        Add("tp-notify", "tp-notify [keep] SECONDS TITLE: schedule a local notification, then cancel it by its id unless kept", a => Java(() =>
         {
-            // SECONDS is the first argument and the title is everything after it. The returned id
-            // is used at once to cancel, so the notification is scheduled and removed in one step.
-            int id = NativeUtils.ScheduleLocalNotification(string.Join(" ", a.Skip(1)), "Come back to the kitchen", int.Parse(a[0]));
+            // "keep" counts as a flag only when SECONDS follows it; "tp-notify keep" alone still
+            // fails to parse "keep" as SECONDS. SECONDS is the next argument and the title is
+            // everything after it. Without the flag the returned id is used at once to cancel, so
+            // the notification is scheduled and removed in one step. With it the notification
+            // stays pending and its id is remembered for tp-notify-cancel.
+            bool keep = a.Length > 1 && a[0] == "keep";
+            string[] rest = a.Skip(keep ? 1 : 0).ToArray();
+            int id = NativeUtils.ScheduleLocalNotification(string.Join(" ", rest.Skip(1)), "Come back to the kitchen", int.Parse(rest[0]));
             Console.WriteLine($"  id: {id}");
-            NativeUtils.CancelLocalNotification(id);
+            if (keep)
+            {
+                KeptTpNotifications.Add(id);
+                Console.WriteLine($"  kept: {string.Join(", ", KeptTpNotifications)}");
+            }
+            else NativeUtils.CancelLocalNotification(id);
+        }));
+        Add("tp-notify-cancel", "tp-notify-cancel [ID]: cancel one local notification, or every one tp-notify kept", a => Java(() =>
+        {
+            // An ID is passed on even if tp-notify did not keep it, so cancelling an unknown id
+            // can be watched too. With no ID every kept one is cancelled in scheduling order; the
+            // list is copied first because cancelling removes ids from it.
+            List<int> ids = a.Length > 0 ? new List<int> { int.Parse(a[0]) } : KeptTpNotifications.ToList();
+            if (ids.Count == 0) Console.WriteLine("  no kept notifications");
+            foreach (int id in ids)
+            {
+                NativeUtils.CancelLocalNotification(id);
+                KeptTpNotifications.Remove(id);
+                Console.WriteLine($"  cancelled: {id}");
+            }
         }));
         Add("tp-alert", "tp-alert TITLE: show a native yes/no alert", a =>
             Java(() => NativeUtils.ShowNativeAlert(new DialogConfig(string.Join(" ", a), "Are you sure?", "Yes", "No"))));
